When either operand of a float comparison is NaN, the interpreter pushes 0, which is the same value it pushes for greater-than. A host running a program over data that may hold NaN therefore cannot tell "left is larger" from "these cannot be ordered".

Let the host choose, per interpreter, the number that both float comparison handlers push for a NaN operand. Unless the host sets it, the result must stay 0, so existing programs behave as they do now. A choice that equals one of those handlers' equal or less-than results should be refused, since it would only move the ambiguity.

Both float comparison handlers pop the right operand, then the left, read each with AsSingle and start from a result of 0. They overwrite that 0 in only two cases, equal and less-than, each with a constant of their own. Everything else falls through, and the fall-through covers two different situations: left greater than right, and a pair in which at least one side is NaN.

The cause is ordinary IEEE behaviour. With a NaN on either side, both == and < are false, so neither branch fires. The comment in CompareFloatValues says as much, and the one in SendFloatComparison repeats that NaN gives 0. So this is a known property of the handlers rather than a slip, but it does lose information: once the IntMessage is on the stack, nothing in it says whether the 0 came from an ordered pair.

Take CompareFloatValues with left 2.0f and right 1.0f. Neither test holds and it pushes 0. With left NaN and right 1.0f it pushes 0 again. SendFloatComparison gives the same two zeros; only its constants differ, -541067680 for equal and 387205122 for less-than, against 816833538 and 916920097 in CompareFloatValues.

I can't simply pick a new constant for NaN and push it always. Whatever consumes the result probably relies on 0 meaning "neither equal nor less", and a program that compares NaN today would start taking another path. The distinct value has to be opt-in, so I want a setting on the interpreter, UnorderedFloatResult, whose initial value is 0. An int field starts at 0 without any initialiser, which means an interpreter that nobody configures keeps pushing exactly what it pushes now.

A boolean switch would be the obvious alternative, but then I would have to invent the number myself, and the host is in a better position to know which value its programs can recognise. Throwing on NaN is another possibility, yet it turns a legitimate comparison into a failure and stops the program, when the need is only to tell two outcomes apart. An int that the host supplies is the smallest thing that answers the question, and setting it back to 0 restores the present behaviour.

Letting the host choose freely has one trap. If it picked 816833538, a NaN pair in CompareFloatValues would look equal, which is worse than looking greater. The setter therefore refuses the four numbers that the two handlers use for equal and less-than, with an ArgumentOutOfRangeException, and leaves the stored value alone. One setting serves both handlers, so I refuse all four regardless of which handler a program happens to use. That check needs the numbers in a second place, so I give them names as private constants and use those names in the handlers too; the check and the results then can't drift apart.

In each handler the NaN test goes last, after equal and less-than. Ordered pairs that are equal or less never reach it, and a greater-than pair reaches it, fails it and keeps the 0. With the setting at -1, left NaN and right 1.0f now push -1, while left 2.0f and right 1.0f still push 0. Left 1.0f and right 2.0f still push 916920097 from CompareFloatValues and 387205122 from SendFloatComparison. The test itself is a small shared helper, IsUnordered, because the two handlers must agree on what counts as unordered.

The edge cases follow from that helper. NaN against NaN is unordered, not equal, since == is false for it. A NaN on the right counts just as much as one on the left. Infinities are ordered, so positive infinity against 1.0f remains greater-than and gives 0, and 0.0f against -0.0f remains equal. The handlers read the setting at each comparison, so a host that changes it between runs sees the new value from the next NaN comparison onwards.

Two handler comments and the file's opening comment become wrong or incomplete once this exists, because they promise 0 for NaN or for everything that is neither equal nor less. They need to say where the NaN result comes from. I am keeping the setting to floats, as its name says. If double comparisons are handled elsewhere in the class, they probably have the same ambiguity, but that still has to be checked and is a separate decision.

Tests should first pin the default: for both handlers, NaN on the left, on the right and on both sides pushes 0 on an unconfigured interpreter. Then, with the setting at -1, the same three pairs push -1, while equal, less-than and greater-than pairs keep their present results, including the infinity and signed-zero pairs. Finally, each of the four reserved numbers should make the setter throw and leave the previous value in place, and assigning 0 should be accepted.

@@ -2,13 +2,50 @@
  * Handlers that pop operands from the shared operandStack, combine or compare them, and push one
  * result back. Binary handlers pop the right operand first, so it must have been pushed after the
  * left one. Most comparison handlers push an IntMessage holding one handler-specific constant for
- * equal, another for less-than, and 0 otherwise. Other handlers read an immediate operand from
- * valueReader and push it as a typed message.
+ * equal, another for less-than, and 0 otherwise; the float ones push UnorderedFloatResult when an
+ * operand is NaN. Other handlers read an immediate operand from valueReader and push it as a typed
+ * message.
  */
 using System;
 
 public partial class Interpreter
 {
+    #region Fields
+
+    // Results of the two float comparison handlers, which UnorderedFloatResult must not repeat.
+    private const int CompareFloatEqual = 816833538;
+    private const int CompareFloatLess = 916920097;
+    private const int SendFloatEqual = -541067680;
+    private const int SendFloatLess = 387205122;
+
+    private int unorderedFloatResult;
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The value both float comparison handlers push when either operand is NaN. The default, 0, is
+    /// also what they push for greater-than; any other value lets the two cases be told apart.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is one that a float comparison handler pushes for equal or less-than.
+    /// </exception>
+    public int UnorderedFloatResult
+    {
+        get { return unorderedFloatResult; }
+        set
+        {
+            if (value == CompareFloatEqual || value == CompareFloatLess
+                || value == SendFloatEqual || value == SendFloatLess)
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value already stands for equal or less-than in a float comparison.");
+            unorderedFloatResult = value;
+        }
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -154,12 +191,15 @@
         var right = operandStack.Pop();
         float leftValue = operandStack.Pop().AsSingle();
         float rightValue = right.AsSingle();
-        // If either value is NaN, both comparisons are false and the result stays 0.
-        int result = 0;
-        if (leftValue == rightValue)
-            result = 816833538;
-        else if (leftValue < rightValue)
-            result = 916920097;
+        // If either value is NaN, both comparisons are false and the last branch decides; 0 remains
+        // for greater-than.
+        int result = 0;
+        if (leftValue == rightValue)
+            result = CompareFloatEqual;
+        else if (leftValue < rightValue)
+            result = CompareFloatLess;
+        else if (IsUnordered(leftValue, rightValue))
+            result = unorderedFloatResult;
         operandStack.Push(new IntMessage(result));
     }
 
@@ -169,12 +209,21 @@
         float leftValue = operandStack.Pop().AsSingle();
         float rightValue = right.AsSingle();
         int result = 0;
-        // Same logic as CompareFloatValues, NaN giving 0 included, but with different constants.
-        if (leftValue == rightValue)
-            result = -541067680;
-        else if (leftValue < rightValue)
-            result = 387205122;
-        operandStack.Push(new IntMessage(result));
+        // Same logic as CompareFloatValues, the NaN result included, but with different constants
+        // for equal and less-than.
+        if (leftValue == rightValue)
+            result = SendFloatEqual;
+        else if (leftValue < rightValue)
+            result = SendFloatLess;
+        else if (IsUnordered(leftValue, rightValue))
+            result = unorderedFloatResult;
+        operandStack.Push(new IntMessage(result));
+    }
+
+    // True when the pair has no order at all, which for floats means that one side is NaN.
+    private static bool IsUnordered(float left, float right)
+    {
+        return float.IsNaN(left) || float.IsNaN(right);
     }
 
     #endregion
